Adding a report whose subreports refer back to each other, or to the report itself, never finishes. Preparing nested subreports follows every reference again from the start, so a loop between definitions recurses until the process dies with a stack overflow that nobody can catch. Such reports should be prepared normally, with every reference pointing at the definition registered for that report. A reference back to the included report must reach the version that carries the caller's parameter values. Within one call, a report referenced several times should be fetched, named and loaded just once. Reports without repeated references must behave as before.

The weak point is the recursion in `PrepareSubreports`. For each nested Subreport element it asks the provider for the definition by the name written in the report, works out an internal name, writes that name into the element, and, when `recursive` is set, calls itself on the definition it just received. Nothing carries over from one level to the next except the provider, the prefix, the target `LocalReport`, the `recursive` flag and the naming delegate. So no level knows which reports the levels above it are already working on.

That is harmless while the references form a tree. It is fatal once they form a loop. The only early exit on the name is the `StartsWith(reportNamePrefix)` test, and its comment says it deals with references to self. It can only do so for a name that has already been rewritten in the very document being read. The recursive call reads whatever the provider returns, and that normally holds the plain name, so the test does not match and the descent goes on.

Take an included report "Summary" that references "Detail", where "Detail" references "Summary" again. Suppose for illustration that the prefix is P and the delegate joins prefix and name with an underscore. Today the first level rewrites "Detail" to "P_Detail" and descends. The second level finds "Summary", fetches "Summary" from the provider, rewrites it to "P_Summary" and descends. The third level finds "Detail" again, and so on. `LoadSubreportDefinition` comes after the recursive call, so not one nested definition gets registered before the stack runs out. In .NET a stack overflow ends the process, so no catch block in a caller can rescue the rest of the report.

What is missing is a memory shared by all levels of one call. I want a dictionary from the name as the provider knows it to the internal name chosen for it. Before asking the provider, the loop looks the name up. On a hit it writes the known internal name into the element and moves on. On a miss it proceeds as now, but records the pair before descending. Recording before the descent is essential: if the entry were made only after loading, the loop would still be open while the descendants are being processed.

With that in place, the same example ends quickly. The dictionary starts with "Summary" mapped to "P_Summary". "Detail" is not known, so it is fetched once, recorded as "P_Detail" and descended into. There "Summary" is found, its element gets "P_Summary", and that level returns. "P_Detail" is then loaded, and control returns to `AddSubReportElement`, which loads "P_Summary" itself. Every reference in both documents now names something that is registered.

The starting entry for the included report has to come from `AddSubReportElement`. Without it the loop would still terminate, because "Summary" would be recorded the first time it turned up below "Detail". But the provider's untouched definition would be fetched and loaded under "P_Summary", only to be replaced moments later by the stream `AddSubReportElement` registers under the same name. Seeding the dictionary with `internalName` avoids that detour and makes it plain that a back reference means the definition carrying the caller's parameter values. It also cannot alter a case that works today, since with recursion on, any reachable reference back to the included report is itself a loop as long as the provider supplies the definition.

I considered tracking only the chain of reports currently being descended into, which would be enough to break loops. It would still repeat the work for a report referenced from several places, and that work multiplies when shared reports contain shared reports. A depth limit would be worse still: it would need an arbitrary number and would leave the deepest references pointing at names whose own contents were never prepared. One dictionary per call is both simpler and complete.

The key is the name as written and not the internal name, because the lookup then happens without calling the delegate, and the delegate is still consulted only when a definition exists. Storing the internal name as the value also means that repeated references are guaranteed to agree, even if a delegate were to return something different on each call. The comparison is ordinal. If two definitions spell a name with different casing, each spelling is handled once, so the descent still ends, because there are only finitely many names to record.

The visible consequence outside loops concerns repeated references. If a report places "Legend" twice, today the provider is asked twice, the delegate runs twice and "P_Legend" is loaded twice. Afterwards each of these happens once, while both elements still carry "P_Legend". This applies with `recursive` false as well, since the lookup does not depend on that flag. The outcome is the same provided the provider returns the same definition for the same name, which it probably does, since both loads already go to the same internal name.

A name for which the provider returns null must not be recorded. Such an element keeps its `ReportName` today, and it should go on doing so, including when the same missing name appears a second time. Recording inside the branch that has a definition takes care of this: the next occurrence misses the dictionary, is looked up again and stays as written.

The existing signature of `PrepareSubreports` stays, since other code may call it directly. It becomes a thin entry point that starts with an empty dictionary, and the recursive body moves to a private overload taking the dictionary as an extra argument. A direct caller has not said what the outer report is called, so a loop back to it loads the provider's definition of it once and then stops. The misleading comment on the prefix test should also state what the test really covers.

Tests should use a fake provider that counts its lookups. One should cover a report that references itself, and one the two-report loop above, checking that the call returns and that the references hold the internal names. A further test should place one report twice and expect a single lookup with both elements renamed. A last one should reference a missing report twice and expect both names unchanged. Whether the report viewer renders a loop sensibly depends on the report hiding the inner subreport at some point, and that still has to be checked by hand.

@@ -4,8 +4,9 @@
  * generated internal names. AddSubReportElement handles one MergedReport: it appends the Subreport
  * element, copies parameter values into it, and then hands the edited definition to
  * PrepareSubreports. PrepareSubreports renames each nested subreport's ReportName through the
- * caller's naming delegate, recurses if asked, and registers every definition with
- * LocalReport.LoadSubreportDefinition. All XPath queries use the "nm" prefix, which
+ * caller's naming delegate, recurses if asked, and registers each definition once per call with
+ * LocalReport.LoadSubreportDefinition, so reports may reference each other in a loop. All XPath
+ * queries use the "nm" prefix, which
  * CreateXmlNamespaceManager binds to the schema version found in each document.
  */
 using System;
@@ -308,10 +309,15 @@
             subreport = new MemoryStream();
             subreportXml.Save(subreport);
             subreport.Position = 0;
+            // The included report is registered below under internalName. Announcing it here makes
+            // nested references back to it use that definition, with the parameter values edited
+            // above, instead of fetching the provider's definition again.
+            Dictionary<string, string> preparedReports = new Dictionary<string, string>();
+            preparedReports.Add(includedReport.ReportProvider.ReportName, internalName);
             // Nested subreports of the included report are renamed and loaded first, using the
             // same identifier as prefix; the stream this returns is the one registered and handed
             // back to the caller.
-            subreport = PrepareSubreports(includedReport.ReportProvider, includedReport.Identifier, subreport, localReport, true, GetInternalReportName);
+            subreport = PrepareSubreports(includedReport.ReportProvider, includedReport.Identifier, subreport, localReport, true, GetInternalReportName, preparedReports);
             Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Loading subreport definition into LocalReport: \"{0}\" (provided by \"{1}\")", internalName, includedReport.ReportProvider.GetType().FullName));
             localReport.LoadSubreportDefinition(internalName, subreport);
 
@@ -348,9 +354,20 @@
         /// <summary>
         /// Returns null for a null input; otherwise returns a new stream positioned at 0 holding
         /// the report with rewritten ReportName values. The input stream is read to the end and not
-        /// rewound.
+        /// rewound. A report that is referenced several times, or that references itself directly or
+        /// through other reports, is fetched, named and loaded only once per call.
         /// </summary>
         public static Stream PrepareSubreports(ILabReport reportProvider, string reportNamePrefix, Stream report, LocalReport localReport, bool recursive, GetInternalReportNameDelegate GetInternalReportName)
+        {
+            return PrepareSubreports(reportProvider, reportNamePrefix, report, localReport, recursive, GetInternalReportName, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Does the work for one report definition. preparedReports is shared by all recursion
+        /// levels of one call and maps each report name, as the provider knows it, to the internal
+        /// name under which its definition is or will be registered.
+        /// </summary>
+        private static Stream PrepareSubreports(ILabReport reportProvider, string reportNamePrefix, Stream report, LocalReport localReport, bool recursive, GetInternalReportNameDelegate GetInternalReportName, Dictionary<string, string> preparedReports)
         {
             XmlDocument doc = new XmlDocument();
             if (report == null)
@@ -364,6 +381,7 @@
             XmlNodeList subreports = doc.SelectNodes("//nm:Report/nm:Body/nm:ReportItems//nm:Subreport", manager);
             string definedName;
             string subreportName;
+            string internalName;
             SubreportDefinition subreportDef;
             foreach (XmlNode subreport in subreports)
             {
@@ -373,12 +391,21 @@
                 // and is neither looked up nor loaded again.
                 if (subreportName.StartsWith(reportNamePrefix))
                 {
-                    //Fix reference to self Subreport: Gets prefix with guid in GetInternalReportName
+                    //Only covers names already rewritten in this document. Definitions coming from the
+                    //provider hold plain names; references back to those are caught by preparedReports
                     continue;
                 }
 
-                // The provider is asked for each referenced definition by its name as written in
-                // the report.
+                // A report met before in this call, possibly one that is still being prepared
+                // further up the recursion, only needs its reference rewritten.
+                if (preparedReports.TryGetValue(subreportName, out internalName))
+                {
+                    subreport.SelectSingleNode(".//nm:ReportName", manager).InnerText = internalName;
+                    continue;
+                }
+
+                // The provider is asked for each definition not yet prepared by its name as
+                // written in the report.
                 subreportDef = new SubreportDefinition(definedName, subreportName, subreportName, reportProvider.GetReportDefinition(subreportName));
                 // When the provider has no definition, the ReportName stays unchanged and nothing
                 // is loaded for that subreport.
@@ -389,12 +416,15 @@
                     // The ReportName in the XML and the name used for LoadSubreportDefinition are
                     // set to the same internal name, so the rendered report can resolve the
                     // reference.
-                    subreportName = GetInternalReportName(reportNamePrefix, subreportName);
-                    subreport.SelectSingleNode(".//nm:ReportName", manager).InnerText = subreportName;
-                    subreportDef.ReportName = subreportName;
+                    internalName = GetInternalReportName(reportNamePrefix, subreportName);
+                    // Recorded before the recursion, so that a reference back to this report from
+                    // one of its own subreports ends there instead of descending again.
+                    preparedReports.Add(subreportName, internalName);
+                    subreport.SelectSingleNode(".//nm:ReportName", manager).InnerText = internalName;
+                    subreportDef.ReportName = internalName;
                     if (recursive)
-                        subreportDef.ReportDefinition = PrepareSubreports(reportProvider, reportNamePrefix, subreportDef.ReportDefinition, localReport, recursive, GetInternalReportName);
-                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Loading subreport definition into LocalReport: \"{0}\" (provided by \"{1}\")", subreportName, reportProvider.GetType().FullName));
+                        subreportDef.ReportDefinition = PrepareSubreports(reportProvider, reportNamePrefix, subreportDef.ReportDefinition, localReport, recursive, GetInternalReportName, preparedReports);
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Loading subreport definition into LocalReport: \"{0}\" (provided by \"{1}\")", internalName, reportProvider.GetType().FullName));
                     localReport.LoadSubreportDefinition(subreportDef.ReportName, subreportDef.ReportDefinition);
                 }
             }
